The scanner page closes on the very first barcode it reads, even when that barcode is not one the caller can use. With several labels side by side, the user has to reopen the scanner after every wrong hit. Callers should be able to say which barcodes they want, with scanning carrying on past the others. Pages opened without such a rule must behave as they do today.

The scan handler treats every result as final. It switches IsAnalyzing off, flips callbackInvoked from 0 to 1, hands a Barcode to the callback and dismisses the page. The caller first sees the barcode at the moment the page is already committed to closing, so it cannot say "not this one, keep looking". The constructor does take acceptedFormats, but a format says nothing about the content: two QR codes on one box look the same to it, though only one may carry the code the caller needs.

I want the decision made before the page commits, so the constructor gets an optional last parameter, acceptBarcode, a function from Barcode to bool. Changing BarcodeCallbackDelegate to return a bool would be the other route, but the login page, the main page and the barcode entity view model all pass lambdas to the constructor, at least one of them async, and those would stop fitting. A trailing parameter that defaults to null leaves those calls compiling and gives them no filter. A plain Func is enough here, since the filter is only ever passed in and called.

The order inside the handler matters. The filter has to run before IsAnalyzing goes false and before the flag is exchanged; otherwise a rejected barcode would halt analysis or use up the single permitted callback. A result that was queued behind an accepted one should not reach the filter at all, so the handler returns early once callbackInvoked is set. Everything posted there runs on the main thread, so a plain read suffices for that check, and the exchange stays as the gate for the callback. A null result has nothing to judge, so it bypasses the filter and dismisses the page without a callback, as it does now.

Take a caller that wants only codes starting with "M-". If the camera reads "X-12" first, the present handler passes "X-12" to the callback and closes. With the filter, "X-12" returns false, the handler leaves with IsAnalyzing untouched and callbackInvoked still 0, and a later "M-77" goes to the callback and closes the page. With no filter, "X-12" is still delivered and the page still closes.

A rejected label held in front of the camera will probably be reported again and again, so the filter can be asked about the same code many times. I say so in the constructor's summary, along with the fact that it runs on the main thread and should be quick. The page gives no sign of a rejection by itself; a caller can explain what it expects through topText or bottomText. Tests should pin down that a rejected result leaves the page open with no callback, that an accepted one after it arrives exactly once, that a second result queued after acceptance never reaches the filter, and that a null result still dismisses when a filter is set.

@@ -1,6 +1,6 @@
 /*
- * Runs a ZXing camera scanner as a modal page, turns the first scan result into a Barcode for the
- * caller's callback, and then pops itself off the modal stack. The constructor wires up the scan
+ * Runs a ZXing camera scanner as a modal page, turns the first accepted scan result into a Barcode
+ * for the caller's callback, and then pops itself off the modal stack. The constructor wires up the scan
  * handler, the scanning options, the accepted formats and the cancel button. OnAppearing and
  * OnDisappearing start and stop the camera. The camera resolution is chosen in two passes: first
  * keep the resolutions near the largest size, then pick the one whose aspect ratio best matches
@@ -44,7 +44,14 @@
             return true;
         }
 
-        public ScannerPage(BarcodeCallbackDelegate callback, string topText = DefaultTopText, string bottomText = default, List<BarcodeFormat> acceptedFormats = default, View reticle = null)
+        /// <summary>
+        /// Without acceptBarcode the first scan result closes the page. With it, a barcode for which
+        /// it returns false is ignored and scanning goes on, so the callback only ever receives an
+        /// accepted barcode. It runs on the main thread and may be asked about the same barcode many
+        /// times while that barcode stays in front of the camera, so it should be quick and free of
+        /// side effects.
+        /// </summary>
+        public ScannerPage(BarcodeCallbackDelegate callback, string topText = DefaultTopText, string bottomText = default, List<BarcodeFormat> acceptedFormats = default, View reticle = null, Func<Barcode, bool> acceptBarcode = null)
         {
             // These get-only properties raise no change notification, so they are set before
             // InitializeComponent and before the overlay's binding context is assigned.
@@ -59,7 +66,7 @@
                 ScannerOverlay.Reticle = reticle;
             }
 
-            // The handler closure captures this flag. Interlocked.Exchange lets only the first
+            // The handler closure captures this flag. Interlocked.Exchange lets only the first accepted
             // result through, even if several results were queued before IsAnalyzing took effect.
             int callbackInvoked = 0;
             ScannerView.OnScanResult += result =>
@@ -67,12 +74,24 @@
                 // This work changes the view and navigates, so it is posted to the main thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Results queued behind the accepted one are dropped before the filter sees them.
+                    if (callbackInvoked != 0) return;
+
+                    var barcode = default(Barcode);
+                    if (result != null)
+                    {
+                        barcode = new Barcode { Code = result.Text, Format = BarcodeUtil.FromZxingFormat(result.BarcodeFormat) };
+
+                        // A rejected barcode leaves IsAnalyzing and the flag alone, so scanning goes on.
+                        if (acceptBarcode != null && !acceptBarcode(barcode)) return;
+                    }
+
                     ScannerView.IsAnalyzing = false;
                     if (Interlocked.Exchange(ref callbackInvoked, 1) == 0)
                     {
                         // A null result still dismisses the page but never reaches the callback. The
                         // callback runs first, so the page beneath sees its result when it reappears.
-                        if (result != null) callback(new Barcode { Code = result.Text, Format = BarcodeUtil.FromZxingFormat(result.BarcodeFormat) });
+                        if (result != null) callback(barcode);
                         await Dismiss();
                     }
                 });
